The user interaction diagnostics of the traversing camera view cover only one case, a finished drag that really moved the detail. Detail hits, undone detail moves, AOI zoom area moves and rotation steps leave no trace, and neither does a drag whose end never arrives. A drag that cannot move the detail is treated as a hit with no hint why. Please have all of these reported through the existing diagnostics callback with the values needed to follow them, and have the drag report also say how far the mouse travelled. Behaviour apart from the messages stays as it is.

The view already has a channel for this, DebugOnUserInteractionInfoAction, and the only message I find around it is in the button-up handler: "Detail view moved from … to …". It goes out only after the zero-offset check has been passed. Anything that takes the early return calls OnDetailHit and says nothing, so whoever reads the log later sees the effect of a hit with no interaction that explains it.

The hit branch is the most interesting gap. The test is args.Offset.Length == 0, which asks whether the detail moved and not whether the mouse did. The detail is meant to stay on the cylinder image, so a user who drags it against the border it already touches probably gets no movement, and the drag ends as a hit. I don't want to change that decision here, since listeners may rely on it, but the log should make it recognisable.

For that I need the mouse travel as well as the detail centre. The drag only keeps the last mouse position, in detailMovePoint, which is overwritten while dragging, so the start is lost by button-up. A second field, detailMoveStartPoint, set at button-down, is enough: the travel is the button-up position minus that point, both taken relative to the canvas. I could instead sum the offsets in the mouse move handler, but that touches a hot path for the same information. Reporting from the move handler itself would flood the log with a line per mouse event.

Take a detail 100 wide and 50 high at left 0, top 200, so its centre is at 50,225. The user presses at 40,210 and releases at -10,210, and the border holds the detail in place. Today OnDetailHit fires and no message is produced. With the new lines OnDetailHit still fires, preceded by "Detail view hit at centre 50,225, mouse travelled -50,0". A plain click gives the same text with 0,0, so the two can be told apart. I'm writing the points as they print in a culture with a decimal point; the existing message formats points with the current culture too, and I stay with that.

For a drag that does move, say from centre 50,225 to 80,225 with an equal mouse movement, the present text is "Detail view moved from 50,225 to 80,225". I keep this wording at the front and append ", mouse travelled 30,0". I print both figures and leave the conclusion to the reader. A mismatch most likely means the border limited the drag, but something else could have positioned the detail while the button was down, so a message claiming a cause could be wrong.

The drag can also stay open. detailMovePoint is cleared in the button-up handler, so if that event never arrives, for example after the capture is lost, the value is still set at the next button-down. The next press then overwrites detailPositionBeforeMove, and the listeners of OnDetailViewPositionChangedAction never hear of the earlier movement. Checking detailMovePoint.HasValue before the overwrite lets me name where that drag started and where the detail was left. I only report it; firing the missed event late would be a change of behaviour.

UndoLastDetailMove puts back detailPositionBeforeMove without a word. Here I report the whole rectangle before and after, not just the centre. If an undo comes before any drag, the stored rectangle is still the default one and the detail shrinks to nothing at the origin; "0,0,0,0" as the target makes that obvious, while a centre of 0,0 would hide the missing size.

MoveZoomAreaOnDetailView passes the requested offset through KeepRectInsideBoundaries and uses the result straight away, so the difference between asked and applied is gone. Holding the result in appliedOffset lets the message carry both, together with the resulting area and the AoiZoomLeft and AoiZoomTop values just written to the settings. The call order and the stored values stay the same. If a caller moves the area in many small steps this gives one message per step, but OnAoiZoomSettingsChanged already fires per call, so I accept that rate.

ToggleRotation gets the index before and after the step. The previous value has to be read before the assignment, and I log it unmasked: a stored 7 shows as 7 going to 0, which points at an odd setting instead of smoothing it over. All messages use the null-conditional invoke, so with no listener the strings are not even built.

Tests should pin down that a click still fires OnDetailHit once and now gives one message with zero travel, that a blocked drag gives a hit message with the real travel, and that a moving drag keeps its old message start and still raises the position event. An undo, a zoom area move and a rotation step should each give exactly one message, and all of them must run without a listener attached. Since the callback now speaks in more situations, I also give it a short summary of what it reports.

@@ -36,10 +36,23 @@
         /// </summary>
         protected Point? detailMovePoint;
 
+        /// <summary>
+        /// Mouse position on the canvas where the last drag of the detail started; only used to
+        /// report the mouse travel.
+        /// </summary>
+        protected Point detailMoveStartPoint;
+
         private ITraversingCameraConfiguration settings;
 
         public Action OnDetailHit;
+
+        /// <summary>
+        /// Receives one diagnostic text per user interaction: detail hit, finished, unfinished or
+        /// undone detail move, AOI zoom area move and rotation step. Single mouse moves of a
+        /// detail drag are not reported.
+        /// </summary>
         public Action<string> DebugOnUserInteractionInfoAction;
+
         public Action<DetailViewLocationChangedArguments> OnDetailViewPositionChangedAction;
         public Action OnAoiZoomSettingsChanged;
 
@@ -113,7 +126,10 @@
         /// </summary>
         public void UndoLastDetailMove()
         {
+            // Whole rectangles, so that an undo without a preceding drag shows up as an empty target.
+            var undonePosition = detailPosition;
             SetDetailImagePosition(detailPositionBeforeMove);
+            DebugOnUserInteractionInfoAction?.Invoke($"Detail view move undone, position set from {undonePosition} back to {detailPosition}");
         }
 
         /// <summary>
@@ -154,10 +170,14 @@
         public void MoveZoomAreaOnDetailView(Vector offset)
         {
             var imageSize = new Size(settings.TraversingCameraImageWidth, settings.TraversingCameraImageHeight);
-            zoomAreaOnDetail.Offset(zoomAreaOnDetail.KeepRectInsideBoundaries(imageSize, offset));
+            var appliedOffset = zoomAreaOnDetail.KeepRectInsideBoundaries(imageSize, offset);
+            zoomAreaOnDetail.Offset(appliedOffset);
             settings.AoiZoomLeft = RelativePosition(zoomAreaOnDetail.Left, zoomAreaOnDetail.Width, imageSize.Width);
             settings.AoiZoomTop = RelativePosition(zoomAreaOnDetail.Top, zoomAreaOnDetail.Height, imageSize.Height);
             PlaceDetail();
+            DebugOnUserInteractionInfoAction?.Invoke(
+                $"AOI zoom area moved by {appliedOffset} (requested {offset}) to {zoomAreaOnDetail}, " +
+                $"relative position left {settings.AoiZoomLeft:F3}, top {settings.AoiZoomTop:F3}");
             OnAoiZoomSettingsChanged?.Invoke();
         }
 
@@ -171,7 +191,9 @@
         /// </summary>
         public void ToggleRotation()
         {
-            settings.ImageRotationToggleIndex = (settings.ImageRotationToggleIndex + 1) & 3;
+            var previousIndex = settings.ImageRotationToggleIndex;
+            settings.ImageRotationToggleIndex = (previousIndex + 1) & 3;
+            DebugOnUserInteractionInfoAction?.Invoke($"Image rotation index toggled from {previousIndex} to {settings.ImageRotationToggleIndex}");
             ApplyRotation();
             ZoomFull();
         }
@@ -211,7 +233,14 @@
         protected void detailImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             (sender as UIElement).CaptureMouse();
-            detailMovePoint = e.GetPosition(canvas);
+            if (detailMovePoint.HasValue)
+            {
+                // The button-up of the previous drag never arrived, so its move was not reported to the listeners.
+                DebugOnUserInteractionInfoAction?.Invoke(
+                    $"Previous detail view drag was not finished, started at {detailPositionBeforeMove.Center()}, detail left at {GetDetailCenter()}");
+            }
+            detailMoveStartPoint = e.GetPosition(canvas);
+            detailMovePoint = detailMoveStartPoint;
             detailPositionBeforeMove = detailPosition;
             e.Handled = true;
         }
@@ -237,12 +266,16 @@
             detailMovePoint = null;
             e.Handled = true;
             var args = new DetailViewLocationChangedArguments(detailPositionBeforeMove.Center(), GetDetailCenter());
+            var mouseTravel = e.GetPosition(canvas) - detailMoveStartPoint;
             if (args.Offset.Length == 0)
             {
+                // A travel other than zero tells a drag that could not move the detail from a plain click.
+                DebugOnUserInteractionInfoAction?.Invoke($"Detail view hit at centre {args.NewCenterPosition}, mouse travelled {mouseTravel}");
                 OnDetailHit?.Invoke();
                 return;
             }
-            DebugOnUserInteractionInfoAction?.Invoke($"Detail view moved from {args.PreviousCenterPosition} to {args.NewCenterPosition}");
+            DebugOnUserInteractionInfoAction?.Invoke(
+                $"Detail view moved from {args.PreviousCenterPosition} to {args.NewCenterPosition}, mouse travelled {mouseTravel}");
             OnDetailViewPositionChangedAction?.Invoke(args);
         }
     }
